The conveyor belt moves every item at a fixed horizontal speed of 7, and when an item leaves the belt it always keeps exactly 70% of its speed on the way to the drop point. Both numbers are buried in the code. A level designer who wants a slower belt, or a gentler or harder throw into the drop area, has to edit the script, and the change then applies to every belt in every scene. Both values should be settings on the belt component that can be tuned per belt in the Inspector. A belt left at its defaults must behave exactly as it does now.

Once the belt is running, Update resets the velocity of the current item every frame. It takes the forward direction of the StartPoint child, multiplies it by the literal 7, zeroes the y component and assigns the result to the item's Rigidbody. When the item leaves the belt, OnCollisionExit aims it at DropTarget. It builds a direction from the horizontal offset plus the item's own vertical velocity, normalises it, and multiplies by the current speed magnitude and by the literal 0.7f. These two literals decide how fast goods ride the belt and how hard they land near the drop point.

Because they are literals, they cannot be changed per belt. The component is added to belt objects in scene setup, and other scripts only call GetInstance, StartTransmit, set inMoving, or read its public state. Nothing outside the class can reach these numbers. The class already exposes its other tuning values as public fields shown in the Inspector: speed for the texture scroll, goodsCount, velocitySpeed and newMaterial. Two more public fields in the same style fit naturally.

I am adding pushSpeed, which defaults to 7f, and releaseSpeedScale, which defaults to 0.7f. They sit next to newMaterial with short Chinese trailing comments like their neighbours, plus a summary block that explains what each one controls and states the defaults. The push line becomes StartPoint forward times pushSpeed, still with y zeroed afterwards. The release line multiplies by releaseSpeedScale instead of 0.7f. Field initialisers also apply when the component is created with AddComponent, so a belt built in code still gets 7 and 0.7.

I considered tying the push speed to the existing speed field, which drives the texture scroll. That would make the goods appear to move with the belt surface. But speed is added to the texture offset once per frame. It is a per-frame texture unit, not a world velocity, and reusing it would silently change every belt's push speed. It would also make physics depend on frame rate. I also considered a public setter method. Public fields already serve as this class's way to tune things, and CarParkGameRule already writes inMoving directly, so a method would add nothing.

For example, take a belt whose StartPoint faces straight along world z. Today the item rides at (0, 0, 7). With the defaults it still rides at (0, 0, 7), because forward is (0, 0, 1) times 7. With pushSpeed set to 5 it rides at (0, 0, 5). A tilted StartPoint, for instance one pitched so that its forward is (0, 0.6, 0.8), gives (0, 0, 5.6) today. With pushSpeed 5 it gives (0, 0, 4). The push stays below the configured value whenever StartPoint is not level, and the comment above the push line will say so in terms of pushSpeed rather than 7.

For the release, suppose the item leaves with a speed of 7. Today the throw speed is 7 × 0.7 = 4.9. With releaseSpeedScale 0.5 it would be 3.5. With releaseSpeedScale 1 the item keeps its whole speed. The direction does not depend on the scale at all. It is still offesetToDrop.normalized, with the item's vertical velocity placed in its y component. The existing comment says "Keeps 70% of the current speed" and gives the 7 to 4.9 example, which becomes false once the value is configurable. I will reword it to refer to releaseSpeedScale and keep the example as the default case.

Negative values deserve thought. A negative pushSpeed would drive items back past StartPoint, off the wrong end of the belt, so the collision exit would fire in the wrong place. A negative releaseSpeedScale would flip the throw away from DropTarget. Neither can be meant. I will add an OnValidate that clamps both to zero or above. A zero push simply holds the item still on the belt, which at least gives predictable behaviour while tuning. I will not put an upper bound on releaseSpeedScale. A value above 1 gives a stronger throw, which is a legitimate design choice, and the belt never needed the value capped at 1.

OnValidate only runs when values change in the editor. A script that writes a negative value at runtime bypasses the clamp. I accept that, because the same already holds for speed and goodsCount, and runtime tuning by other scripts is not something the program appears to do today. Unity calls OnValidate as a private message method, so it needs no public surface and does not affect the existing callers.

The header comment at the top of the file summarises the belt's behaviour: it says Update "pushes it" and OnCollisionExit "releases the item toward DropTarget". I will extend those two phrases to name pushSpeed and releaseSpeedScale. Someone reading the overview then learns that these motions are tunable without having to search the Update body.

Some things do not change. The spawn logic is untouched: the Random.Range pick, the constraints chosen from velocitySpeed, the goods list and the fade at goodsCount. The velocity is still reset every frame while movingGameObject is set. The needGoods handshake in OnCollisionExit stays as it is, and the stray sendspeed counter remains. The assertions that check inMoving, the camera state, objectIndex and the destroyed goods do not depend on speed, so with the defaults they observe the same thing as before.

A test should pin down both defaults. A freshly added TransmissionControl should report pushSpeed 7 and releaseSpeedScale 0.7. After one Update with a level StartPoint facing +z, the item's Rigidbody velocity should be (0, 0, 7). A second case sets pushSpeed to 4 before the belt starts and expects (0, 0, 4).

For the release, a test can place DropTarget straight ahead, give the item a known velocity of magnitude 7, and invoke the collision exit. It should expect magnitude 4.9 with the default and 3.5 with releaseSpeedScale 0.5. An editor-side check can set both fields negative, call OnValidate, and expect both to read 0. A release test must tolerate physics settling. It is safest to check the velocity assigned in the same frame rather than after a physics step.

@@ -1,8 +1,9 @@
 /*
  * Runs a conveyor belt that sends a fixed number of goods toward a drop point. StartTransmit,
  * which works once, turns on the belt camera. Update then scrolls the belt texture, spawns one
- * item at a time at the StartPoint child and pushes it. OnCollisionExit releases the item toward
- * DropTarget and asks for the next one. After goodsCount items a fade calls StopTransmit, which
+ * item at a time at the StartPoint child and pushes it at pushSpeed. OnCollisionExit releases the
+ * item toward DropTarget, keeping releaseSpeedScale of its speed, and asks for the next one. Both
+ * speeds can be tuned per belt in the Inspector. After goodsCount items a fade calls StopTransmit, which
  * destroys the spawned goods and gives control back to the car.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     public string goodsName;//货物名称
     public PhysicMaterial newMaterial;//货物生成后材质干扰
     /// <summary>
+    /// pushSpeed is the horizontal speed an item is held at while it rides the belt (along the
+    /// StartPoint forward, y dropped). releaseSpeedScale is the share of its speed an item keeps
+    /// when it leaves the belt toward DropTarget. The defaults are 7 and 0.7.
+    /// </summary>
+    public float pushSpeed = 7f;//货物在传送带上的水平速度
+    public float releaseSpeedScale = 0.7f;//货物离开传送带时保留的速度比例
+    /// <summary>
     /// hasTransmit keeps StartTransmit from running twice; needGoods allows a new item only after
     /// the previous one has left the belt.
     /// </summary>
@@ -67,6 +75,17 @@
         CarParkGameRule.instanse.userCar.canControl=true;
     }
 
+    /// <summary>
+    /// Keeps the speed options usable when edited in the Inspector: a negative push would run the
+    /// goods back off the start of the belt, and a negative release scale would throw the item
+    /// away from DropTarget. Values above 1 for the release scale are allowed for a stronger throw.
+    /// </summary>
+    void OnValidate()
+    {
+        pushSpeed = Mathf.Max(0f, pushSpeed);
+        releaseSpeedScale = Mathf.Max(0f, releaseSpeedScale);
+    }
+
     void Start()
     {
         instance = this;
@@ -136,8 +155,8 @@
             if (movingGameObject != null)
             {
                 // Velocity is reset every frame while the item rides the belt, with y zeroed; a
-                // level StartPoint gives speed 7, and a tilted one gives less.
-                Vector3 push = transform.FindChild("StartPoint").forward*7;
+                // level StartPoint gives speed pushSpeed (7 by default), and a tilted one gives less.
+                Vector3 push = transform.FindChild("StartPoint").forward*pushSpeed;
                 push.y = 0;
                 movingGameObject.GetComponent<Rigidbody>().velocity = push;
             }
@@ -167,9 +186,10 @@
                 
                 Vector3 offesetToDrop = GameObject.Find("DropTarget").transform.position-(movingGameObject.transform.position);
                 offesetToDrop.y = movingGameObject.GetComponent<Rigidbody>().velocity.y;
-                // Keeps 70% of the current speed, aimed horizontally at DropTarget with the item's
-                // own vertical velocity mixed into the direction; e.g. speed 7 becomes 4.9.
-                movingGameObject.GetComponent<Rigidbody>().velocity = offesetToDrop.normalized * movingGameObject.GetComponent<Rigidbody>().velocity.magnitude * 0.7f;
+                // Keeps releaseSpeedScale of the current speed, aimed horizontally at DropTarget with
+                // the item's own vertical velocity mixed into the direction; e.g. with the default 0.7,
+                // speed 7 becomes 4.9.
+                movingGameObject.GetComponent<Rigidbody>().velocity = offesetToDrop.normalized * movingGameObject.GetComponent<Rigidbody>().velocity.magnitude * releaseSpeedScale;
                 sendspeed--;
             }
             // Lets Update spawn the next item on a following frame.
